The forecast lists that return all forecasts, those of one filial, or those of one model carry no version information. A caller who wants to show the current version beside each row has to look up every forecast again. Let callers of these three lists ask for the latest version's number, its "number - name" label and its ID on each forecast, with the same meaning those values have when a single forecast is read. A forecast with no versions is left out when this is requested. Calls that do not ask must keep returning what they return today.

Three list methods here read FORECAST alone: GetListAsync, GetListByIDFilial and GetByIDForecastModelo. Each selects only the persistable attributes, so the forecasts they return have nothing in the version-related columns. The summary on GetListAsync even says that it comes without the extra version columns. The class comment, on the other hand, describes Get, GetAsync and GetList as joining each forecast to one FORECASTVERSAO row and adding its number, a label and its ID. So the class already knows how to supply this data, but these three lists never offer it.

The cost falls on whoever needs a filial's or a model's forecasts together with their current version. Their options are to read each forecast again one at a time, or to go through GetList, which the class comment says is limited to the current business group and to what the current user may see. GetByIDForecastModelo is documented as having no such restriction, so swapping one for the other would change which rows come back. An option on the three lists themselves avoids both the repeated reads and the change of visibility.

I make it an optional boolean, ComUltimaVersao, defaulting to false. An ordinary call such as GetListByIDFilial(7) still compiles and still means the plain list. Always adding the version columns would be simpler, but it would put a join into every existing call, and an inner join also removes rows. That is a behaviour change nobody should get without asking, so the flag has to be explicit.

The three statements differ only in their WHERE clause and their use of a table alias, so I put the SELECT and FROM parts in one private method, GetSelectForecast, and let each list append its own filter. Pasting the version join into three more strings would leave several copies to keep in step. I do not route the single-forecast reads or GetList through it: they have their own conditions, and nothing about this need requires touching them.

Sharing the builder means settling on one table alias. GetByIDForecastModelo already uses F, while the other two select from FORECAST with no alias. I move those two to F. This matters most for the filial filter: once FORECASTVERSAO is joined, a bare column name could become ambiguous, and IDFORECAST certainly exists on both sides. Qualifying the attributes and writing F.IDFILIAL removes the question. Without the flag, the aliased statement reads the same table with the same condition, so the rows are the same.

The latest version is chosen by grouping FORECASTVERSAO by IDFORECAST, taking the maximum NUMEROVERSAO, and joining back to the row with that number. The column names are NUMEROULTIMAVERSAO, ULTIMAVERSAO and IDFORECASTVERSAO. Forecast probably already has members for these, because the class comment describes the same extra columns on its other reads; that mapping is worth confirming for the list calls. No parameter goes into the new fragment, so the existing bindings for filial and model stay as they are.

Take filial 7 with two forecasts: 10, which has versions 1, 2 and 3, the last named X, and 11, which has no versions. Today GetListByIDFilial(7) selects both from FORECAST and neither carries a version number or label. Under the new code that same call still selects both, with no version columns in the statement. GetListByIDFilial(7, true) returns forecast 10 only, with number 3, the label "3 - X" and the ID of that version row.

Dropping forecast 11 is deliberate, though it needs saying out loud. A left join would keep it, but would hand null values to the mapping, and I do not want to assume how the number and ID members take a null. An inner join also makes the flag mean the same thing as a version-joined read elsewhere in the class. Since the row count can differ between the two modes, I state this in the summary of each list and on the shared method. One inherited limit remains: if two versions of a forecast shared the same highest number, both rows would match and that forecast would appear twice.

The comments need attention too. GetListAsync can no longer claim flatly that it has no version columns, and the class comment should say that these three lists can add them. The model list keeps its remark about having no business group or user restriction, because the flag does not alter that.

Tests should pin down both modes for all three lists. Without the flag, a forecast with no versions must still be returned. With it, a forecast with versions 1, 2 and 3 must come back exactly once, carrying number 3 and the matching label and ID, and a forecast with no versions must be absent. For the filial and model lists, I would also include a versioned forecast belonging to a different filial or model, to show that the filter still applies once the join is present.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes forecasts and runs related queries on versions, filiais, reports and users.
  * Get, GetAsync and GetList join each forecast to one FORECASTVERSAO row and add that version's
- * number, a "number - name" label and its ID as extra columns. GetList also limits its results to
+ * number, a "number - name" label and its ID as extra columns. GetListAsync, GetListByIDFilial and
+ * GetByIDForecastModelo add them too, for the latest version, when called with ComUltimaVersao.
+ * GetList also limits its results to
  * the current business group and to the forecasts that the current user from Contexto.Instance may
  * see. The other methods are single queries filtered by forecast, model, filial or process role,
  * plus Salvar, SalvarAsync and Remover, which forward to the base class. Each method opens its own
@@ -145,15 +147,15 @@
         }
 
         /// <summary>
-        /// Returns every forecast row, with no group, user or version filter and without the extra
-        /// version columns.
-        /// </summary>
-        public async Task<List<Forecast>> GetListAsync()
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = $@"SELECT { GetStringPersistableAttributes() }
-                                FROM FORECAST";
+        /// Returns every forecast row, with no group or user filter. By default there is no version
+        /// filter either and the extra version columns are not filled. With ComUltimaVersao, they
+        /// describe the latest version, and a forecast that has no version rows is left out.
+        /// </summary>
+        public async Task<List<Forecast>> GetListAsync(bool ComUltimaVersao = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = GetSelectForecast(ComUltimaVersao);
                 return await oSQL.OpenAsync<Forecast>();
             }
         }
@@ -199,13 +201,16 @@
             }
         }
 
-        public List<Forecast> GetListByIDFilial(long IDFilial)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = $@"SELECT { GetStringPersistableAttributes() }
-                                FROM FORECAST
-                                WHERE IDFILIAL = @IDFILIAL";
+        /// <summary>
+        /// Filters by filial only. With ComUltimaVersao, the extra version columns describe the
+        /// latest version of each forecast, and a forecast that has no version rows is left out.
+        /// </summary>
+        public List<Forecast> GetListByIDFilial(long IDFilial, bool ComUltimaVersao = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = $@"{ GetSelectForecast(ComUltimaVersao) }
+                                WHERE F.IDFILIAL = @IDFILIAL";
 
                 oSQL.ParamByName["IDFILIAL"] = IDFilial;
 
@@ -249,14 +254,15 @@
         }
 
         /// <summary>
-        /// Filters by model only, with no business group or user restriction.
-        /// </summary>
-        public List<Forecast> GetByIDForecastModelo(long IDForecastModelo)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = $@"SELECT { GetStringPersistableAttributes("F") }
-                                FROM FORECAST F
+        /// Filters by model only, with no business group or user restriction. With ComUltimaVersao,
+        /// the extra version columns describe the latest version of each forecast, and a forecast
+        /// that has no version rows is left out.
+        /// </summary>
+        public List<Forecast> GetByIDForecastModelo(long IDForecastModelo, bool ComUltimaVersao = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = $@"{ GetSelectForecast(ComUltimaVersao) }
                                 WHERE F.IDFORECASTMODELO = @IDFORECASTMODELO";
 
                 oSQL.ParamByName["IDFORECASTMODELO"] = IDForecastModelo;
@@ -315,5 +321,28 @@
                 return oSQL.Open<Usuario>();
             }
         }
+
+        /// <summary>
+        /// Builds the SELECT and FROM parts shared by the plain forecast lists. FORECAST always has
+        /// the alias F, and each caller appends its own WHERE. With ComUltimaVersao, each forecast
+        /// is joined to its version with the highest NUMEROVERSAO, which gives the number, label
+        /// and ID columns. The inner joins drop a forecast that has no version rows.
+        /// </summary>
+        private string GetSelectForecast(bool ComUltimaVersao)
+        {
+            var columns = "";
+            var joins = "";
+
+            if (ComUltimaVersao)
+            {
+                columns = ", V.NUMEROVERSAO AS NUMEROULTIMAVERSAO, V.NUMEROVERSAO||' - '||V.VERSAO AS ULTIMAVERSAO, V.IDFORECASTVERSAO AS IDFORECASTVERSAO";
+                joins = @"
+                                INNER JOIN (SELECT IDFORECAST, MAX(NUMEROVERSAO) AS NUMEROVERSAO FROM FORECASTVERSAO GROUP BY IDFORECAST) NV ON F.IDFORECAST = NV.IDFORECAST
+                                INNER JOIN FORECASTVERSAO V ON V.IDFORECAST = NV.IDFORECAST AND V.NUMEROVERSAO = NV.NUMEROVERSAO";
+            }
+
+            return $@"SELECT { GetStringPersistableAttributes("F") }{columns}
+                                FROM FORECAST F{joins}";
+        }
     }
 }
